When an AdMob ad never appears, nothing in the logs says why. Banner, interstitial and rewarded-video load failures are swallowed by empty handlers, and the banner has no failure handler at all. A show attempt that finds nothing ready leaves no trace. The interstitials' close events are wired to the "loaded" handler, so even a future log there would mislabel them. We want every request, load success, load failure with its reason, close, reward and unready show attempt logged, and each tagged with the ad type it concerns. Ad delivery, reward and `showAd` behaviour must stay exactly as they are.

This listener drives three kinds of AdMob placement: a banner, two interstitials (static and video) and the shared rewarded-video instance. Nearly every event handler it registers has an empty body. `Banner_OnAdLoaded`, `Interstitial_OnAdLoaded`, `Interstitial_OnAdFailedToLoad`, `Interstitial_OnAdClosed` and the rewarded-video loaded, failed, opened and started handlers all do nothing. The only output is two `Debug.Log` calls in `ShowStaticAd`. So when a network has no fill, when an ad unit id is wrong, or when consent produces a request the SDK rejects, the game silently falls through to the other networks that `AdController` tries, and whoever is debugging learns nothing.

There are three concrete gaps. First, load failures are never reported, although `AdFailedToLoadEventArgs` carries a `Message` that names the cause. Second, the banner has no `OnAdFailedToLoad` subscription at all, so its failures cannot be seen even in principle. Third, `RequestStaticAd` and `RequestVideoAd` both subscribe `OnAdClosed` to `Interstitial_OnAdLoaded`, while the real `Interstitial_OnAdClosed` is never attached. Today that is harmless because both handlers are empty. Once the handlers log, a close would be reported as a load, so the wiring has to be corrected as part of this work.

Identifying which interstitial raised an event is the subtle part. The obvious approach compares `sender` against `interstitialStatic` or `interstitialVideo`. That does not work here. `ShowStaticAd` calls `interstitialStatic.Show ()` and then immediately calls `RequestStaticAd ()`, which assigns a brand-new `InterstitialAd` to the field. The close event for the ad the player is looking at therefore arrives from an object that is no longer referenced by the field. A sender comparison would call it "unknown" exactly when it matters. I will bind the label at subscription time instead. Each request subscribes small lambdas that pass "static" or "video" into the handlers, and the handlers change from `(object sender, ...)` to `(string kind, ...)`. Those handlers are private and are only referenced from these two request methods, so the signature change is contained. The existing comments "Called when the ad is closed." and the others stay above the right lines, and they become true once the close subscription points at the close handler.

Because the lambdas are created per `InterstitialAd` object, there is no risk of duplicate subscriptions. Each new object gets exactly one set, just as it does today with method groups. The rewarded video is different: it is a singleton, and `rewardBasedEventHandlersSet` already guards against attaching its handlers more than once. Adding logs inside those handlers keeps that guarantee, so each rewarded event produces one line, not one line per earlier request.

Rewarded failure needs care. `HandleRewardBasedVideoFailedToLoad` is public and declared with a plain `EventArgs` parameter. It is attached to an event whose arguments are really `AdFailedToLoadEventArgs`, which works through delegate contravariance. I do not want to narrow a public signature that other code might call with plain `EventArgs`. So the handler casts with `as` and falls back to "unknown" when the arguments are not the failure type. Any current caller keeps compiling and behaving the same, and the SDK path gets the real message.

For the banner I add a `Banner_OnAdFailedToLoad` handler, subscribe it next to the existing `OnAdLoaded` subscription, and have `Banner_OnAdLoaded` log. I keep the existing order of load-then-subscribe rather than rearranging the method. The SDK delivers these callbacks asynchronously, the rewarded path already subscribes after its first `LoadAd` in the same way, and rearranging would be a behavioural change that logging does not need. `ShowBannerAd` gets one line in its else branch, because "show" silently turning into "request" is exactly the sort of thing that confuses someone reading ad behaviour.

`CreateAdRequest` is where consent turns into an `npa` extra. A one-line log in each branch makes it possible to confirm that a request really went out as non-personalized when `userConsentFunc` returned true. Consent-related fill differences are a common reason ads vanish in some regions. This log says nothing about the consent logic itself and does not touch it. It only records which branch ran.

The show methods are where `AdConstants.showAd` matters to `AdController`, which keeps trying other networks while the flag stays true. Today a miss leaves no trace. `ShowStaticAd` gets an else branch that logs the current `showAd` value. I keep its two existing log strings unchanged, since they may be what people already grep for. `ShowVideoAd` distinguishes the very first call, when `interstitialVideo` is still null and only a load can begin, from a later call where the ad simply is not ready. Its success branch logs too. `ShowRewardedAd` logs both showing and the fallback to a new request. None of these branches change when `showAd` is written or what is shown.

Every log line shares a constant prefix, a private `logTag` field. That makes it easy to filter AdMob output from everything else in the device log without inventing a new logging helper that other listeners might later be expected to share. Failures use `Debug.LogWarning` so they stand out from routine traffic. Successes and lifecycle steps use `Debug.Log`, matching the calls already present. Request logs include the ad unit id from `AdConstants`, because a wrong or test-versus-production id is one of the first things to check.

An example makes the difference clear. Suppose the static unit gets no fill and `AdController` calls `ShowStaticAd` twice. Today the log shows "Admob Ad static " twice and nothing else. Two new `InterstitialAd` objects are created and fail silently. Afterwards the same sequence shows "Admob Ad static ", then "[Admob] Static interstitial not ready, showAd stays True", then "[Admob] Requesting static interstitial, unit …", then an "[Admob] Building ad request …" line, and a warning "[Admob] static interstitial failed to load: " followed by the SDK's message. The second attempt repeats that pattern. Take a second example, where a static ad loads and is shown. Today its close produces nothing, because it runs the empty loaded handler. Afterwards, "[Admob] static interstitial closed" appears, labelled correctly even though the field already holds the replacement object.

For the rewarded path, a completed view now logs the reward amount and type before the existing sequence runs. That sequence still sets `isRewardedAd` false and `sawRewardedAd` true, then calls `AdController.GaveReward` on the object tagged "UI". I am deliberately not adding a null check around that lookup. It is outside the purpose of this work and would change behaviour if the tag were ever missing. A close logs that the shared request is being reused for the reload, which helps when a consent change mid-session does not seem to take effect.

Edge cases are few. Lambdas capture only the listener itself, so they hold no extra references to the listener beyond what the method-group subscriptions already held. `e.Message` on a failure argument could be empty, but string concatenation handles that without throwing. Logging `AdConstants.showAd` reads the flag and does not write it. The file header comment does not describe the empty handlers, so nothing there becomes false.

Testing this is mostly observational in the Unity editor or on a device with test ad units. A check should confirm that a failed load produces exactly one warning per request. It should confirm that a close of a shown static interstitial is reported as "static … closed" rather than "loaded". It should confirm that repeated calls to `RequestAdmobRewardedAd` still produce a single log line per rewarded event. It should also pin down that `showAd` transitions and reward payouts are identical before and after, since those are what `AdController` depends on.

@@ -29,6 +29,11 @@
 
 	public static AdPosition adposition;
 
+	/// <summary>
+	/// Prefix for every log line written by this listener, so AdMob traffic can be filtered.
+	/// </summary>
+	private const string logTag = "[Admob] ";
+
 	void Awake ()
 	{
 
@@ -49,10 +54,12 @@
 		// When userConsentFunc returns true, the request carries the extra "npa" set to "1", the
 		// Google Mobile Ads flag for non-personalized ads; otherwise a plain request is built.
 		if (AdConstants.userConsentFunc ()) {
+			Debug.Log (logTag + "Building ad request for non-personalized ads (npa=1)");
 			request = new AdRequest.Builder ()
 				.AddExtra ("npa", "1")
 				.Build ();
 		} else {
+			Debug.Log (logTag + "Building ad request for personalized ads");
 			request = new AdRequest.Builder ()
 				.Build ();
 		}
@@ -65,8 +72,10 @@
 		adposition = AdPosition.TopLeft;
 		bannerView = new BannerView (AdConstants.admobBannerID, AdSize.Banner, AdPosition.TopLeft);
 		// Register for ad events.
+		Debug.Log (logTag + "Requesting banner, unit " + AdConstants.admobBannerID);
 		bannerView.LoadAd (CreateAdRequest ());
 		bannerView.OnAdLoaded += Banner_OnAdLoaded;
+		bannerView.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
 
 	}
 
@@ -76,6 +85,7 @@
 			bannerView.Show ();
 		} else {
 			// With no banner yet, this call requests one instead of showing it.
+			Debug.Log (logTag + "No banner yet, requesting one instead of showing");
 			RequestBannerAd ();
 		}
 	}
@@ -89,6 +99,12 @@
 
 	void Banner_OnAdLoaded (object sender, System.EventArgs e)
 	{
+		Debug.Log (logTag + "Banner loaded");
+	}
+
+	void Banner_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.LogWarning (logTag + "Banner failed to load: " + e.Message);
 	}
 
 
@@ -97,13 +113,16 @@
 		// A new InterstitialAd object replaces the old one on each call, because ShowStaticAd
 		// calls this after every attempt, whether or not an ad was shown.
 		interstitialStatic = new InterstitialAd (AdConstants.admobStaticID);
+		// Each handler is told which interstitial it serves, because ShowStaticAd replaces this
+		// object right after showing it and the close event then comes from the previous one.
 		// Called when the ad is closed.
-		interstitialStatic.OnAdClosed += this.Interstitial_OnAdLoaded;
+		interstitialStatic.OnAdClosed += (sender, e) => Interstitial_OnAdClosed ("static", e);
 		// Called when an ad request failed to load.
-		interstitialStatic.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
+		interstitialStatic.OnAdFailedToLoad += (sender, e) => Interstitial_OnAdFailedToLoad ("static", e);
 		// Called when an ad request has successfully loaded.
-		interstitialStatic.OnAdLoaded += this.Interstitial_OnAdLoaded;
+		interstitialStatic.OnAdLoaded += (sender, e) => Interstitial_OnAdLoaded ("static", e);
 		// Load the interstitial with the request.
+		Debug.Log (logTag + "Requesting static interstitial, unit " + AdConstants.admobStaticID);
 		interstitialStatic.LoadAd (CreateAdRequest ());
 	}
 
@@ -114,6 +133,8 @@
 			Debug.Log ("Admob Ad static iINSIDE");
 			interstitialStatic.Show ();
 			AdConstants.showAd = false;
+		} else {
+			Debug.Log (logTag + "Static interstitial not ready, showAd stays " + AdConstants.showAd);
 		}
 		// Runs even when nothing was shown, so the next attempt has a freshly requested ad.
 		RequestStaticAd ();
@@ -123,36 +144,45 @@
 	{
 		interstitialVideo = new InterstitialAd (AdConstants.admobVideoID);
 		// Called when the ad is closed.
-		interstitialVideo.OnAdClosed += this.Interstitial_OnAdLoaded;
+		interstitialVideo.OnAdClosed += (sender, e) => Interstitial_OnAdClosed ("video", e);
 		// Called when an ad request failed to load.
-		interstitialVideo.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
+		interstitialVideo.OnAdFailedToLoad += (sender, e) => Interstitial_OnAdFailedToLoad ("video", e);
 		// Called when an ad request has successfully loaded.
-		interstitialVideo.OnAdLoaded += this.Interstitial_OnAdLoaded;
+		interstitialVideo.OnAdLoaded += (sender, e) => Interstitial_OnAdLoaded ("video", e);
 		// Load the interstitial with the request.
+		Debug.Log (logTag + "Requesting video interstitial, unit " + AdConstants.admobVideoID);
 		interstitialVideo.LoadAd (CreateAdRequest ());
 	}
 
 	public void ShowVideoAd ()
 	{
 		if (interstitialVideo != null && interstitialVideo.IsLoaded ()) {
+			Debug.Log (logTag + "Showing video interstitial");
 			interstitialVideo.Show ();
 			AdConstants.showAd = false;
+		} else if (interstitialVideo == null) {
+			Debug.Log (logTag + "First video interstitial attempt, nothing loaded yet");
+		} else {
+			Debug.Log (logTag + "Video interstitial not ready, showAd stays " + AdConstants.showAd);
 		}
 		// interstitialVideo stays null until the first ShowVideoAd, so that first call can only
 		// start loading.
 		RequestVideoAd ();
 	}
 
-	void Interstitial_OnAdLoaded (object sender, EventArgs e)
-	{
-	}
-
-	void Interstitial_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
-	{
-	}
-
-	void Interstitial_OnAdClosed (object sender, EventArgs e)
-	{
+	void Interstitial_OnAdLoaded (string kind, EventArgs e)
+	{
+		Debug.Log (logTag + kind + " interstitial loaded");
+	}
+
+	void Interstitial_OnAdFailedToLoad (string kind, AdFailedToLoadEventArgs e)
+	{
+		Debug.LogWarning (logTag + kind + " interstitial failed to load: " + e.Message);
+	}
+
+	void Interstitial_OnAdClosed (string kind, EventArgs e)
+	{
+		Debug.Log (logTag + kind + " interstitial closed");
 	}
 
 	private void RequestAdmobRewardedAd ()
@@ -162,6 +192,7 @@
 		rewardedAdRequest = CreateAdRequest ();
 
 		// Load the rewarded video ad with the request.
+		Debug.Log (logTag + "Requesting rewarded video, unit " + AdConstants.admobRewardedID);
 		rewardBasedVideo.LoadAd (rewardedAdRequest, AdConstants.admobRewardedID);
 		// RewardBasedVideoAd.Instance is one shared object, so handlers are attached once;
 		// attaching them on every request would fire each handler several times per event.
@@ -182,8 +213,10 @@
 			// showAd is cleared before Show here. When no video is loaded, a new load starts and
 			// showAd stays true.
 			AdConstants.showAd = false;
+			Debug.Log (logTag + "Showing rewarded video");
 			rewardBasedVideo.Show ();
 		} else {
+			Debug.Log (logTag + "Rewarded video not ready, requesting another; showAd stays " + AdConstants.showAd);
 			RequestAdmobRewardedAd ();
 		}
 	}
@@ -194,6 +227,7 @@
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
 	{
+		Debug.Log (logTag + "Rewarded video rewarded: " + args.Amount + " " + args.Type);
 		AdConstants.isRewardedAd = false;
 		AdConstants.sawRewardedAd = true;
 		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().GaveReward ();
@@ -201,23 +235,32 @@
 
 	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
 	{
+		Debug.Log (logTag + "Rewarded video loaded");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, EventArgs args)
 	{
+		// The SDK passes AdFailedToLoadEventArgs here; the wider parameter type is kept for callers.
+		AdFailedToLoadEventArgs failedArgs = args as AdFailedToLoadEventArgs;
+		string reason = failedArgs != null ? failedArgs.Message : "unknown";
+		Debug.LogWarning (logTag + "Rewarded video failed to load: " + reason);
 	}
 
 	public void HandleRewardBasedVideoOpened (object sender, EventArgs args)
 	{
+		Debug.Log (logTag + "Rewarded video opened");
 	}
 
 	public void HandleRewardBasedVideoStarted (object sender, EventArgs args)
 	{
+		Debug.Log (logTag + "Rewarded video started");
 	}
 
 	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 	{
+		Debug.Log (logTag + "Rewarded video closed");
 		if (rewardBasedVideo != null) {
+			Debug.Log (logTag + "Reloading rewarded video with the stored request, unit " + AdConstants.admobRewardedID);
 			// Reuses the request built in RequestAdmobRewardedAd, so the consent choice read then
 			// applies to every reload.
 			rewardBasedVideo.LoadAd (rewardedAdRequest, AdConstants.admobRewardedID);
